The league tournament lobby only works properly if it is opened at the right moment. A player who arrives before registration opens sees a zero countdown that never moves, and nothing happens when registration starts. When registration closes, the button keeps its old look until fresh data arrives, and a lobby that has seen one deadline pass can refuse entries for a later round. The screen should follow the tournament live: count down to opening, to closing and to match start, switch the button at each change, request fresh player info at opening and closing, and treat the exact boundary times consistently.

The heart of this screen is CheckRemainTime, and its weakness is that it decides what phase the tournament is in exactly once, before the loop begins. It picks a BUTTON_TYPE and one target time, then ticks every half second against that target. When the target passes, it reacts and breaks out. The coroutine therefore covers at most one phase, and anything that should follow depends on something else starting it again.

The worst case is the time before registration opens. Neither condition at the top matches, so type stays NONE and time stays 0. The first tick computes 0 minus the current time, which is negative, writes the zero time into the label and breaks. Take a registration start of 1000, an end of 2000 and a match start of 2600. A player who opens the lobby at 990 sees zero rather than 10, and at 1000 nothing on the screen changes, because no loop is running any more.

The end of registration is softer but has the same cause. With the same numbers, a loop that starts at 1500 still shows 0 remaining at 2000 and waits, since the test is remainTime < 0. At 2001 it calls Initialize and breaks. The button keeps its registration look until somebody calls SetLobbyUI. I know that the scene message class for this component sets _wasApply to false and then calls SetLobbyUI, probably when the player-info reply arrives. If that reply is late or lost, the screen stays as it is with a dead timer.

The third problem is _isOver. The countdown sets it to true when an APPLY or NEXT target passes, and nothing in the countdown or in ApplyTournament sets it back. If the same component lives on into a later registration period, ApplyTournament still sees true and answers with Tournament_53 although entry is open. Whether the component survives that long depends on how scenes are kept, which I still have to check, but a flag that can only go one way is wrong for a screen that restarts its countdown.

The flag also errs in the other direction. It is raised only by a tick that sees a negative remainder. A player who leaves the confirm popup open and presses OK at exactly 2000 passes the _isOver check, because the flag is still false, and the request goes out after the window has ended. The server probably rejects it, but the client then shows the applied look for an entry that does not exist.

All three come from keeping a remembered answer to a question the clock can answer at any time. So I make the phase something that is computed from the current time and the tournament times: WAIT before registration, APPLY during it, NEXT between its end and the match start, and START from there on. GetCurrentPhase tests the registration end first and then splits each side once, so every moment falls into exactly one phase, start included and end excluded. For the first three outcomes that matches the conditions the coroutine uses today, with WAIT taking the place of NONE.

The smaller alternative is to give NONE a target of registStartTime and call Initialize when it passes. That would fix the frozen zero, but the screen would still rely on the reply to move on, and _isOver would still need somebody to clear it. Clearing it in SetLobbyUI is tempting as well, yet it leaves the gap between the deadline and the next tick. Reading the phase afresh removes the flag and both of its faults together.

The loop then becomes simple. It remembers which phase the button shows, and on every tick it reads the clock once, uses that value for both the phase and the remaining time, and writes the label. Sharing one reading matters: with two readings the clock could step between them and produce a negative remainder. When the phase differs from the one shown, the button is redrawn at once and Initialize is called, so the server still gets its chance to correct us. The loop carries on instead of breaking.

The first pass must not count as a change, because a reply that leads to SetLobbyUI restarts this coroutine. If starting up also sent a request, the screen could go round in circles. Setting shownPhase before the loop avoids that, so a request goes out only when the loop itself sees a phase change. If the reply does restart the countdown, the existing stop and start by name keeps one timer alive.

With the numbers above, the new lines show 10 at 990. At 1000 the phase is APPLY, the label shows 1000 remaining and player info is requested. At 2000 the phase is already NEXT, so the button changes to the Tournament_46 label with 600 remaining, without waiting for 2001 or for the reply. At 2600 the phase is START, the label shows zero and the screen goes back through PrevScene. Opening the lobby after the match start also leaves straight away, as the present code does on its first tick.

One jump deserves thought. If the device sleeps during registration and wakes after the match start, the present code requests player info and stops. The new loop sees START and returns to the previous scene directly, which is the outcome a NEXT countdown already has at that point. Waking in NEXT after leaving in WAIT is a single change and sends a single request. I also read the tournament info on every tick, so if the reply replaces that object the countdown follows the new times.

The button drawing moves into RefreshApplyButton and keeps its two looks. WAIT shares the registration look, so a player who has not applied sees the price next to the time left until opening. A label saying that entry is not open yet would be nicer, but I know of no string id for it and will not guess one. For the same reason a tap during WAIT stays without a response, as it is now; the running countdown explains the state far better than a frozen zero did.

OnButton_btn_apply repeats the same comparisons by hand and leaves a hole: at exactly 2600 it is neither before matchStartTime nor after it, so a tap does nothing. Asking for the phase closes that hole, and the Tournament_42 popup covers the boundary too. ApplyTournament asks again when the popup is confirmed and shows Tournament_53 unless the phase is APPLY. The check for an existing application still comes first, so a player who has already applied keeps getting Tournament_52.

Tests should set the clock around each boundary: 999 and 1000, 1999 and 2000, 2599 and 2600, checking the phase, the remaining time and the button look. Two more cases matter. A countdown that runs from WAIT into NEXT should send exactly one player-info request at opening and one at closing, and none on its first pass when no boundary is crossed. And after a registration deadline has passed on a living component, moving the times to a new open window must let ApplyTournament send again, while confirming at exactly 2000 must not.

@@ -2,10 +2,10 @@
  * Drives the league tournament lobby screen, which shows the player's ladder grade, the entry
  * price and a countdown on the apply button. Initialize wires up the widgets once and then, on
  * every call, requests player info from the server. SetLobbyUI fills the screen from DataManager
- * and GameGlobal and restarts the CheckRemainTime coroutine. That coroutine picks the registration
- * phase once, counts down every half second and reacts when the deadline passes. The apply flow
- * reaches ApplyTournament only through a confirm popup, and it shares the _wasApply and _isOver
- * flags with the coroutine.
+ * and GameGlobal and restarts the CheckRemainTime coroutine. That coroutine reads the tournament
+ * phase every half second, counts down to its end and reacts when it changes. The apply flow
+ * reaches ApplyTournament only through a confirm popup, checks the same phase again there and
+ * shares the _wasApply flag with the coroutine.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,11 +19,15 @@
 		REWARD,
 		COUNT,
 	}
-	private enum BUTTON_TYPE
-	{
-		NONE,
+	/// <summary>
+	/// Before registration, during it, between its end and the match start, and from then on.
+	/// </summary>
+	private enum LOBBY_PHASE
+	{
+		WAIT,
 		APPLY,
 		NEXT,
+		START,
 	}
 
 	/// <summary>
@@ -52,11 +56,6 @@
 	/// Cached so the countdown loop does not allocate a new wait object on each tick.
 	/// </summary>
 	private WaitForSeconds waitForSeconds05 = new WaitForSeconds(0.5f);
-	/// <summary>
-	/// Set when the countdown of an apply or next phase runs out, and checked by ApplyTournament to
-	/// refuse late entries.
-	/// </summary>
-	private bool _isOver = false;
 
 	/// <summary>
 	/// Holds the local view of whether the player has applied. ApplyTournament sets it before any
@@ -188,19 +187,47 @@
 	}
 
 	/// <summary>
-	/// Reads the phase once at start. Inside [registStartTime, registEndTime) it counts down to the
-	/// end of registration. From registEndTime on it counts down to matchStartTime. Before
-	/// registration opens, the type stays NONE and time stays 0, so the first tick ends the loop
-	/// without doing anything.
-	/// </summary>
-	private IEnumerator CheckRemainTime()
-	{
-		long currentTime = TimeManager.GetCurrntUTCTime();
+	/// Each phase includes its start time and excludes its end time, so every moment belongs to
+	/// exactly one phase.
+	/// </summary>
+	private LOBBY_PHASE GetCurrentPhase(long currentTime)
+	{
 		LEAGUE_TOURNAMENT_INFO tournamentInfo = GameGlobal.Instance()._leagueTournamentInfo;
-		BUTTON_TYPE type = BUTTON_TYPE.NONE;
-		long time = 0;
-
-		if (tournamentInfo.timeInfo.registStartTime <= currentTime && currentTime < tournamentInfo.timeInfo.registEndTime)
+
+		if (currentTime < tournamentInfo.timeInfo.registEndTime)
+		{
+			return tournamentInfo.timeInfo.registStartTime <= currentTime ? LOBBY_PHASE.APPLY : LOBBY_PHASE.WAIT;
+		}
+		return currentTime < tournamentInfo.timeInfo.matchStartTime ? LOBBY_PHASE.NEXT : LOBBY_PHASE.START;
+	}
+
+	/// <summary>
+	/// Time left until the given phase ends. START has no end to wait for and gives 0.
+	/// </summary>
+	private long GetRemainTime(LOBBY_PHASE phase, long currentTime)
+	{
+		LEAGUE_TOURNAMENT_INFO tournamentInfo = GameGlobal.Instance()._leagueTournamentInfo;
+
+		switch (phase)
+		{
+			case LOBBY_PHASE.WAIT:
+				return tournamentInfo.timeInfo.registStartTime - currentTime;
+			case LOBBY_PHASE.APPLY:
+				return tournamentInfo.timeInfo.registEndTime - currentTime;
+			case LOBBY_PHASE.NEXT:
+				return tournamentInfo.timeInfo.matchStartTime - currentTime;
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// Shows the apply button for the given phase. WAIT shares the look of APPLY, so the entry cost
+	/// can be seen before registration opens.
+	/// </summary>
+	private void RefreshApplyButton(LOBBY_PHASE phase)
+	{
+		if (phase == LOBBY_PHASE.WAIT || phase == LOBBY_PHASE.APPLY)
 		{
 			// An unapplied player sees the priced button, while an applied player sees the
 			// free-style button with an applied label.
@@ -218,46 +245,45 @@
 
 				util.GetComponent<UILabel>(_goBtnFree, "Label").text = StringManager.Instance().GetString("Tournament_08");
 			}
-			type = BUTTON_TYPE.APPLY;
-			time = tournamentInfo.timeInfo.registEndTime;
-		}
-		else if (tournamentInfo.timeInfo.registEndTime <= currentTime)
+		}
+		else
 		{
 			_goBtnPrice.SetActive(false);
 			_goBtnFree.SetActive(true);
 
 			util.GetComponent<UILabel>(_goBtnFree, "Label").text = StringManager.Instance().GetString("Tournament_46");
-			time = tournamentInfo.timeInfo.matchStartTime;
-			type = BUTTON_TYPE.NEXT;
-		}
+		}
+	}
+
+	/// <summary>
+	/// Reads the phase on every tick and counts down to its end, so one run carries the screen from
+	/// before registration up to the match start.
+	/// </summary>
+	private IEnumerator CheckRemainTime()
+	{
+		LOBBY_PHASE shownPhase = GetCurrentPhase(TimeManager.GetCurrntUTCTime());
+		RefreshApplyButton(shownPhase);
 
 		while (true)
 		{
-			// The deadline is reached only when the value turns negative. For example, 3 seconds
-			// left shows 3, and a value of 0 still waits another half second.
-			long remainTime = time - TimeManager.GetCurrntUTCTime();
-
-			_lblLimitTime.text = StringManager.Instance().TimeToStr(remainTime, true);
-
-			if (remainTime < 0)
-			{
-				// Clamps the display so a negative value is never shown.
-				_lblLimitTime.text = StringManager.Instance().TimeToStr(0, true);
-				if (type != BUTTON_TYPE.NONE)
-				{
-					_isOver = true;
-				}
-				if (type == BUTTON_TYPE.APPLY)
-				{
-					// Once registration closes, Initialize sends the player-info request again.
-					Initialize();
-				}
-				else if (type == BUTTON_TYPE.NEXT)
-				{
-					// When the match start arrives, the screen returns to the previous scene.
-					GameGlobal.Instance().PrevScene();
-				}
+			// One clock reading serves both calls, so the remaining time never turns negative.
+			long currentTime = TimeManager.GetCurrntUTCTime();
+			LOBBY_PHASE phase = GetCurrentPhase(currentTime);
+
+			_lblLimitTime.text = StringManager.Instance().TimeToStr(GetRemainTime(phase, currentTime), true);
+
+			if (phase == LOBBY_PHASE.START)
+			{
+				// When the match start arrives, the screen returns to the previous scene.
+				GameGlobal.Instance().PrevScene();
 				break;
+			}
+			if (phase != shownPhase)
+			{
+				// The button changes at once, and Initialize sends the player-info request again.
+				shownPhase = phase;
+				RefreshApplyButton(phase);
+				Initialize();
 			}
 			yield return waitForSeconds05;
 		}
@@ -312,9 +338,8 @@
 	/// </summary>
 	private void OnButton_btn_apply(GameObject btnobj)
 	{
-        long currentTime = TimeManager.GetCurrntUTCTime();
-		LEAGUE_TOURNAMENT_INFO tournamentInfo = GameGlobal.Instance()._leagueTournamentInfo;
-		if (tournamentInfo.timeInfo.registStartTime <= currentTime && currentTime < tournamentInfo.timeInfo.registEndTime)
+		LOBBY_PHASE phase = GetCurrentPhase(TimeManager.GetCurrntUTCTime());
+		if (phase == LOBBY_PHASE.APPLY)
 		{
 			if (_wasApply == false)
 			{
@@ -330,7 +355,7 @@
 				});
 			}
 		}
-		else if (tournamentInfo.timeInfo.registEndTime <= currentTime && currentTime < tournamentInfo.timeInfo.matchStartTime)
+		else if (phase == LOBBY_PHASE.NEXT)
 		{
 			// An applied player gets no response during this window.
 			if (_wasApply == false)
@@ -338,7 +363,7 @@
 				PopupManager.ShowToastID("Tournament_72");
 			}
 		}
-		else if (tournamentInfo.timeInfo.matchStartTime < currentTime)
+		else if (phase == LOBBY_PHASE.START)
 		{
 			PopupManager.ShowPopupEx(new PopupInfo
 			{
@@ -356,7 +381,7 @@
 
 	/// <summary>
 	/// Runs only from the confirm popup's OK action. Time may pass while the popup is open, so it
-	/// checks the applied state and _isOver again before sending.
+	/// checks the applied state and the current phase again before sending.
 	/// </summary>
 	private void ApplyTournament()
 	{
@@ -365,7 +390,7 @@
 			PopupManager.ShowToastID("Tournament_52");
 			return;
 		}
-		if (_isOver)
+		if (GetCurrentPhase(TimeManager.GetCurrntUTCTime()) != LOBBY_PHASE.APPLY)
 		{
 			PopupManager.ShowToastID("Tournament_53");
 			return;
